The client tests only cover the cases where something happens: a deal closes, a campaign starts. Nothing checks the limits around them. There is no test that an Office with no Account Manager closes no deals, and none that eight signed clients still get a brand-new client rather than an extension. There is also no test that a campaign waits for its day, or that it holds steady while it runs. The setup for hiring an Account Manager and signing clients is also copied by hand into each test. I want those limits covered with shared setup, so that a slip in the deal or campaign timing fails here.

The tests drive the game through `Game1.Update` one frame at a time, using `Play` and `NextMorning`. `AccountManagerDealsOpenTheNewThenTheExtendedContract` unlocks shop item `[3][0]`, buys an Office and an Account Manager, and waits two mornings for client 1 to be signed. It then marks clients 2 to 8 as active with a hand-written loop. It sets `cc.AccountManager_Timer_Hours = 17 * 24` and expects an extended contract the next morning. `CampaignIsAnnouncedSetsTheVolumesForItsDaysThenEnds` sets `Age = 29` against `DaysBetweenCampaigns = 30`, plays one midnight and expects a campaign. It then checks the baselines day by day until the campaign ends.

Every test here shows something happening. None shows what keeps it from happening, and that is where the game logic has its conditions. Three gaps stand out.

First, the deal test never shows that the Account Manager is the cause. An Office bought on its own, with nobody at its desks, should sign no one, however many mornings pass. Today a bug that closed deals from the Office alone, or from the day count alone, would pass every test in the class.

Second, the comments name two data points. One client means a deal takes 2 days of hours, and from 9 clients on a deal takes 18 days and extends a client. The test jumps straight from one client to nine, so the boundary itself is never checked. Eight active clients should still bring in a new client, index 8, on the new-contract screen. An off-by-one in the "from 9 on" comparison would slip through.

Third, the campaign test starts one midnight before the campaign is due. It never shows a day on which the campaign is not yet due. With `Age = 28` the first midnight should leave `MyCampaign` null and the baselines at the fresh 500 IB and 200 OB. The second midnight should start it. This follows from the existing test, where `Age = 29` starts a campaign after a single midnight, so the age is probably checked against `DaysBetweenCampaigns` as it advances. If the trigger fired a day early, only a test like this would notice.

I could add these checks as extra steps inside the existing tests. That would make each test longer and harder to read, and a single failure would hide the rest. The file already has one `[Fact]` per behaviour with a long name saying what it pins, so I keep that style. Each missing case gets its own fact.

The new tests repeat setup the existing ones do by hand, so I pull out two small helpers. `HireAccountManager` unlocks shop item `[3][0]` and makes the same two `ShopMenuTests.Buy` calls: Office at 2110,500, then Account Manager at 1905,510. It asserts both, as the deal test does now. `Sign(from, to)` marks clients `from` up to but not including `to` as activated, each with one fresh `StatsObject`. That is exactly the body of the current loop and of the two lines that prepare `second` in the Operations room test. The deal test's loop becomes `Sign(2, 9)` and the Operations test's setup becomes `Sign(1, 2)`. Both still run the same steps in the same order, so those tests check nothing less than before.

For the eight-client case I reuse the extended test's timer value instead of working out an exact threshold. Going by the two comments, one client needs 2 days and nine need 18, so the cost is probably 2 days per client. Eight clients would then need 16 days, which is 384 hours. The test sets 17 × 24 = 408 hours and plays one more day, so the deal falls due either way. That keeps the test about which kind of contract comes out, not about the exact rate. The assertions are `ShowNewContract`, `WhatClient` equal to 8, and `MyClients[8].Activated`. The screen is closed with the same Close click at 640,675 as the existing new-contract path, and play resumes.

For the no-Account-Manager case the test buys only the Office, with the same `Buy(0, 2, 2110, 500)` call. It plays three mornings, one more than the two the deal test needs for its first client. It then asserts that the state is still `Playing` and client 1 is not activated. I leave out any assertion on `AccountManager_Timer_Hours`. The class only ever sets it, so whether it counts up or down is not shown, and I would only be guessing.

The existing tests also have a few weak spots worth tightening on the way. After the first `NextMorning` the deal test checks only that client 1 is not yet active. It should also check that no contract screen is open, since a screen opened a day early with nothing signed would be a bug in its own right. After the extended contract, the test checks `GetTopClientIndex` but not that the deal really extended someone rather than also signing client 9. `Assert.False(cc.MyClients[9].Activated)` pins that. This assumes the client list holds at least ten entries, which it probably does, since `GetTopClientIndex` returns 9 there.

In the campaign loop the baselines are checked each midnight, but not that the same campaign object is still running. Only after the loop does `Assert.Same(campaign, client.MyCampaign)` appear. If the client rolled a fresh campaign partway through, the baseline checks would fail in confusing ways, or pass by chance if the volumes matched. Asserting `Assert.Same` inside the loop, after each midnight, states the intent directly. It cannot weaken the test: the line after the loop already expects the same object at 22:00 the next day.

`CampaignWaitsForItsDay` seeds `Generals.rnd` with 3, as the campaign test does, in case starting a campaign draws from it. After the first midnight it asserts a null `MyCampaign` and the baselines 500 and 200 taken from the class comment. After the second midnight it asserts a non-null campaign. I do not assert the baselines after the second midnight. The existing test skips that check on the starting day too, and only checks the campaign volumes from the following midnights on.

The class summary lists what the file covers. It should now say that deals need an Account Manager and that a new client is signed up to eight clients. It should also say that campaigns wait for their day, so the summary stays true.

No production code is touched, and no existing assertion is dropped or loosened. The deal and Operations tests keep every check they had. They only lose their hand-written setup to the helpers that now do the same thing.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Clients through Game1.Update: the client choice for a new Operations room, the Account
-/// Manager's deals and their contract screens, the clients' campaigns and their 22:00 notices.
+/// Manager's deals and their contract screens (none without an Account Manager, a new client
+/// up to 8 clients, an extension from 9 on), the clients' campaigns, which wait for their day,
+/// and their 22:00 notices.
 /// A fresh Normal call center (client 0 offers 500 IB and 200 OB a day).
 /// </summary>
 public class ClientTests
@@ -35,12 +37,33 @@
         Play(8, 30);
     }
 
+    /// <summary>
+    /// An Office with an Account Manager on desk 0.
+    /// </summary>
+    void HireAccountManager()
+    {
+        ShopMenu.ShopName_ItemIsUnlocked[3][0] = true;
+        Assert.True(ShopMenuTests.Buy(0, 2, 2110, 500)); // Office
+        Assert.True(ShopMenuTests.Buy(3, 0, 1905, 510)); // Account Manager on desk 0
+    }
+
+    /// <summary>
+    /// Clients from up to (not including) to signed already, each with a day of stats.
+    /// </summary>
+    void Sign(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            cc.MyClients[i].Activated = true;
+            cc.MyClients[i].Stats.Add(new StatsObject());
+        }
+    }
+
     [Fact]
     public void NewOperationsRoomIsBookedOnTheClientPicked()
     {
         ClientItem second = cc.MyClients[1];
-        second.Activated = true;
-        second.Stats.Add(new StatsObject());
+        Sign(1, 2);
         Assert.True(ShopMenuTests.Buy(0, 0, 2110, 500)); // Operations, $4000
         Assert.Equal(Generals.PlayStates.ChoseClient, GameProperties.PlayState);
 
@@ -58,12 +81,11 @@
     [Fact]
     public void AccountManagerDealsOpenTheNewThenTheExtendedContract()
     {
-        ShopMenu.ShopName_ItemIsUnlocked[3][0] = true;
-        Assert.True(ShopMenuTests.Buy(0, 2, 2110, 500)); // Office
-        Assert.True(ShopMenuTests.Buy(3, 0, 1905, 510)); // Account Manager on desk 0
+        HireAccountManager();
         // With one client a deal takes 2 days of Account Manager hours (24 a day here).
         NextMorning();
         Assert.False(cc.MyClients[1].Activated);
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
         NextMorning();
 
         Assert.Equal(Generals.PlayStates.ShowNewContract, GameProperties.PlayState);
@@ -76,11 +98,7 @@
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
 
         // From 9 clients on, a deal (18 days of hours) extends one of them.
-        for (int i = 2; i < 9; i++)
-        {
-            cc.MyClients[i].Activated = true;
-            cc.MyClients[i].Stats.Add(new StatsObject());
-        }
+        Sign(2, 9);
         cc.AccountManager_Timer_Hours = 17 * 24;
         NextMorning();
 
@@ -89,7 +107,35 @@
         StatsObject[] days = cc.MyClients[GameProperties.WhatClient].Stats.ToArray();
         Assert.InRange(days[0].Baseline_Inbound - days[1].Baseline_Inbound, 5, 9); // one day's deal size
         Assert.Equal(9, Generals.GetTopClientIndex());
+        Assert.False(cc.MyClients[9].Activated); // extended, nobody new signed
         Input.Frame(Keys.Escape);
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+    }
+
+    [Fact]
+    public void NoDealWithoutAnAccountManager()
+    {
+        Assert.True(ShopMenuTests.Buy(0, 2, 2110, 500)); // Office, nobody at its desks
+        NextMorning();
+        NextMorning();
+        NextMorning();
+
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        Assert.False(cc.MyClients[1].Activated);
+    }
+
+    [Fact]
+    public void EightClientsStillGetANewOne()
+    {
+        HireAccountManager();
+        Sign(1, 8);
+        cc.AccountManager_Timer_Hours = 17 * 24;
+        NextMorning();
+
+        Assert.Equal(Generals.PlayStates.ShowNewContract, GameProperties.PlayState);
+        Assert.Equal(8, GameProperties.WhatClient);
+        Assert.True(cc.MyClients[8].Activated);
+        Input.Click(640, 675); // Close
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
     }
 
@@ -111,6 +157,7 @@
         for (int d = campaign.DaysLeft; d > 0; d--)
         {
             Play(23, 59, 59);
+            Assert.Same(campaign, client.MyCampaign);
             Assert.Equal(campaign.IB_Volume, client.Stats[0].Baseline_Inbound);
             Assert.Equal(campaign.OB_Volume, client.Stats[0].Baseline_Outbound);
         }
@@ -125,4 +172,20 @@
         // Its last day was settled at the campaign's rate: nothing done, so a penalty.
         Assert.Equal(-campaign.BonusPenalty, client.Stats[1].BonusPenalty_Inbound);
     }
+
+    [Fact]
+    public void CampaignWaitsForItsDay()
+    {
+        Generals.rnd = new Random(3);
+        ClientItem client = cc.MyClients[0];
+        client.DaysBetweenCampaigns = 30;
+        client.Age = 28;
+        Play(23, 59, 59);
+        Assert.Null(client.MyCampaign);
+        Assert.Equal(500, client.Stats[0].Baseline_Inbound);
+        Assert.Equal(200, client.Stats[0].Baseline_Outbound);
+
+        Play(23, 59, 59);
+        Assert.NotNull(client.MyCampaign);
+    }
 }
